The shift generator is tested by a single long scenario: one worker, one cycle and one absence. Its checks can pass for the wrong reasons. It counts ten proposals without saying which days they fall on, and if the preview left every shift out, the comparison with the saved rows would still succeed. We want the expected days pinned exactly, proof that a preview alone stores nothing, and scenarios for a cycle with enough rest, a period starting mid-cycle, a colleague of the absent worker, and a group that does not work weekends. Existing checks must all stay.

The shift scenario builds a night shift, a morning shift and a three-day cycle of night, morning, off. It gives the group one worker with an approved sick leave, opens the wizard for two weeks, previews and saves. All of that setup sits inside the test body, so a second scenario would have to copy some forty lines. That is probably why there is only one.

The checks themselves are weaker than they look. The count of ten says nothing about which shifts were proposed on which days. A preview that produced ten nights and no mornings would meet it, and the check on mornings would then run over an empty list, because Assert.All passes when there is nothing to look at.

The same hole exists at the end. The included proposals are checked with Assert.All, and their dates are then compared with the dates of the saved rows. If the generator marked every proposal as left out, the included list would be empty, the saved list would be empty, and two empty sequences are equal. The test would be green while the generator planned nobody.

The cure for the existing scenario is to state the expected dates. With offsets counted from the Monday, the nights belong on 0, 3, 6, 9 and 12 and the mornings on 1, 4, 7, 10 and 13, which the comment in the test already says in words. I compare the proposed dates per shift with those two lists, and the included dates with the nights minus the absence day.

In numbers: take the absence on offset 0 and a generator that excludes everything. The present lines compare zero included dates with zero saved dates and pass. With the new lines, the expected side holds offsets 3, 6, 9 and 12 and the actual side is empty, so the test fails at the right place. With a generator that behaves, both sides hold those four dates.

I also want to know that the preview is only a preview. The present test looks at the stored rows only after saving, so it cannot tell a preview that writes straight away from one that does not. Reading the worker's assignments once before the save action and expecting none settles that, and since the worker is created in the same test, no older rows can interfere.

The scenario also shows only the failing side of the rest rule. In its cycle the morning starts at 06:00, the very hour the night ends, so the rest is zero and every morning is flagged. A generator that flagged each shift following any other would probably pass as well. A cycle of morning, night, off gives the opposite side: 32 hours from the end of the morning to the next day's night, and 24 hours from the end of the night to the following morning. There I expect no rest warning, every proposal included, and all ten dates stored.

Starting the period on the group's reference date hides another question, namely whether the cycle is counted from that date or from the first day of the preview. I use the same morning, night, off cycle and preview from offset 1 to offset 7. Counted from the reference date, nights fall on 1, 4 and 7 and mornings on 3 and 6. Counted from the start of the period, offset 1 would be a morning, so the two readings cannot be confused. I leave the warnings out of this case, since it is only about dates.

An absence should affect the absent person and nobody else, which one worker cannot show. With two workers in the group I expect twenty proposals and exactly one left out, on the absence day and with the absence text. The present lines use no employee on a proposal, so I do not lean on such a member. Instead I read the stored assignments per worker after saving: the absent one lacks that day, the colleague has all ten.

The present group works weekends, so the other setting is never exercised. For that case I use a cycle of a single morning, because I do not want the test to depend on whether a skipped weekend advances a longer cycle. Over the two weeks I expect offsets 0 to 4 and 7 to 11. Holidays remain working days there, so the result does not depend on the calendar. That a weekend yields no proposal at all, rather than an excluded one, is my inference from the setting's name and still has to be confirmed when the test runs.

To make these cases readable I move the setup into small helpers beside the ones that exist: one each for a shift, a group with its cycle, a worker, a sick leave and the choice of an ordinary day, and others for the dates, the wizard, the actions and the stored rows. An alternative would be a single parameterised test, but the cases differ in workers, periods and what they assert, so a theory would need switches that hide the point of each one. Separate facts with descriptive names also match how the class is written.

The moved code has to keep its meaning. The next Monday stays strictly after today: on a Wednesday the formula gives 5 days ahead, on a Monday 7. The absence still goes on the first candidate day that is neither a weekend nor a holiday, and the worker is still committed before the absence is created. A day off remains a sequence item with a null shift, numbered from 1. The group helper sets weekends and holidays as working days, as the scenario does today, and the weekend case overrides the first.

The absence tests build their people with NewEmployee and take their suffixes from Unique, so both keep their signatures and behaviour, and the new helpers are private to this class. The worker helper goes through NewEmployee, and the two workers get different first names, which matters because the address is built from the names. The comment at the top of the file and the class summary describe the helpers and the coverage, so both need to mention the shift parts.

Every check the long scenario makes today stays: the count, the absence text and its exclusion, the rest warning on the mornings, the nights-only rule, the comparison with the saved rows and the Planned status. What the new cases pin down beyond that are exact dates, in the preview and, in three of them, in the stored rows. If one of them fails on first run, it says something about the generator that deserves a look before anyone adjusts the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests employees and shifts through a Windows application logged on as the administrator, with a
- * RecordingShell as its show-view strategy. Helpers build an employee that passes saving, open
- * windows (a main window without a view serves for navigation), run navigation items, and build an
- * org chart control over a chosen set of employees through a non-persistent object space. Some
+ * RecordingShell as its show-view strategy. Helpers build an employee that passes saving, build
+ * shifts, rotating groups and their workers, open windows (a main window without a view serves for
+ * navigation), run navigation items and actions, open the shift wizard for a group and a period, and
+ * build an org chart control over a chosen set of employees through a non-persistent object space. Some
  * tests read rows straight from PostgreSQL to see the stored form, and the two that change shared
  * settings put them back in a finally block.
  */
@@ -29,7 +30,10 @@
 
 namespace cydevex.Win.Tests;
 
-/// <summary>Employees (rules, lists, phonebook, My profile, send access data, org chart) and shifts, through the program's application.</summary>
+/// <summary>
+/// Employees (rules, lists, phonebook, My profile, send access data, org chart) and shifts (the
+/// days a cycle falls on, rest, absences, weekends, saving), through the program's application.
+/// </summary>
 [Collection(nameof(ServerFixture))]
 public class EmployeeTests
 {
@@ -102,6 +106,69 @@
         return employee;
     }
 
+    /// <summary>A shift between two full hours; an end before the start falls on the next day.</summary>
+    static ShiftDefinition NewShift(IObjectSpace space, string name, int startHour, int endHour)
+    {
+        var shift = space.CreateObject<ShiftDefinition>();
+        shift.Name = name; shift.StartTime = new TimeSpan(startHour, 0, 0); shift.EndTime = new TimeSpan(endHour, 0, 0);
+        return shift;
+    }
+
+    /// <summary>A group that repeats the given days from the reference date on; null is a day off.</summary>
+    static ShiftGroup NewShiftGroup(IObjectSpace space, string name, DateTime referenceStart, params ShiftDefinition[] cycle)
+    {
+        var group = space.CreateObject<ShiftGroup>();
+        group.Name = name;
+        group.RotationType = ShiftRotationType.DailyPattern;
+        group.ReferenceStartDate = referenceStart;
+        // Weekends and holidays are working days for this group, so every day of the cycle counts;
+        // a test that wants it otherwise changes the flag itself.
+        group.WorkWeekends = group.WorkHolidays = true;
+        for (int i = 0; i < cycle.Length; i++)
+        {
+            // The days of a cycle are numbered from 1.
+            var item = space.CreateObject<ShiftSequenceItem>();
+            item.DayNumber = i + 1; item.ShiftDefinition = cycle[i];
+            group.SequenceItems.Add(item);
+        }
+        return group;
+    }
+
+    /// <summary>An employee of the shift group, managed by the administrator.</summary>
+    static Employee NewShiftWorker(IObjectSpace space, string firstName, ShiftGroup group)
+    {
+        var worker = NewEmployee(space, firstName, "Radnik");
+        worker.ShiftGroup = group;
+        worker.Manager = space.FirstOrDefault<Employee>(e => e.UserName == Admin);
+        return worker;
+    }
+
+    /// <summary>An approved sick leave of one day.</summary>
+    static void AddSickLeave(IObjectSpace space, Employee worker, DateTime day)
+    {
+        var absence = space.CreateObject<AbsenceRequest>();
+        absence.Employee = worker;
+        absence.AbsenceType = space.FirstOrDefault<AbsenceType>(t => t.Name == "Bolovanje");
+        absence.StartDate = absence.EndDate = day;
+        absence.Status = AbsenceStatus.Approved;
+    }
+
+    /// <summary>The first of the days that is neither a weekend nor a holiday.</summary>
+    static DateTime FirstOrdinaryDay(IObjectSpace space, DateTime[] days)
+    {
+        var holidays = new HashSet<DateTime>(space.GetObjects<Holidays>().Select(h => h.Date.Date));
+        return days.First(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !holidays.Contains(d));
+    }
+
+    /// <summary>
+    /// The next Monday strictly after today: on a Wednesday (3 + 6) % 7 = 2, so 5 days ahead; on a
+    /// Monday 7 days ahead, never today.
+    /// </summary>
+    static DateTime NextMonday() => DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+
+    /// <summary>The dates that lie the given numbers of days after the start.</summary>
+    static DateTime[] Days(DateTime start, params int[] offsets) => offsets.Select(d => start.AddDays(d)).ToArray();
+
     /// <summary>
     /// Looks one level into the navigation groups: only items directly under a group are found, and
     /// Single throws on none or several with the id.
@@ -116,6 +183,28 @@
         // window.
         return action.DoExecute(NavigationItem(main, id)).ShowViewParameters.CreatedView;
     }
+
+    static void Run(Window window, string actionId) =>
+        Assert.IsType<SimpleAction>(window.Actions.Single(a => a.Id == actionId)).DoExecute();
+
+    /// <summary>The shift wizard in a window, filled in for the group and the period (both days included).</summary>
+    (ShiftGeneratorWizard wizard, Window window) OpenShiftWizard(ShiftGroup group, DateTime firstDay, DateTime lastDay)
+    {
+        var main = Show(null!, main: true);
+        var wizardView = Assert.IsType<DetailView>(Navigate(main, "ShiftGeneratorWizard_NavItem"));
+        var window = Show(wizardView);
+        var wizard = Assert.IsType<ShiftGeneratorWizard>(wizardView.CurrentObject);
+        // The group is fetched into the wizard's own object space before it is assigned.
+        wizard.TargetGroup = wizardView.ObjectSpace.GetObject(group);
+        wizard.StartDate = firstDay;
+        wizard.EndDate = lastDay;
+        wizard.SkipApprovedAbsences = true;
+        return (wizard, window);
+    }
+
+    /// <summary>The worker's shifts as a fresh object space reads them.</summary>
+    List<ShiftAssignment> StoredShifts(Employee worker) =>
+        application.CreateObjectSpace<ShiftAssignment>().GetObjects<ShiftAssignment>().Where(a => a.Employee.Oid == worker.Oid).ToList();
 
     [Fact]
     public void A_new_employee_gets_the_default_role_its_flags_clear_what_they_hide_and_id_card_and_birth_date_are_stored_encrypted()
@@ -350,60 +439,78 @@
     }
 
     [Fact]
-    public void Shift_preview_of_a_cyclic_group_over_two_weeks_flags_an_approved_absence_and_a_rest_violation_and_saves_the_rest_as_planned()
+    public void Shift_preview_of_a_cycle_with_a_free_day_after_the_night_includes_and_saves_every_shift()
     {
         string id = Unique();
         var space = application.CreateObjectSpace<ShiftGroup>();
-        var night = space.CreateObject<ShiftDefinition>();
-        night.Name = "Noćna " + id; night.StartTime = new TimeSpan(22, 0, 0); night.EndTime = new TimeSpan(6, 0, 0);
-        var morning = space.CreateObject<ShiftDefinition>();
-        morning.Name = "Jutarnja " + id; morning.StartTime = new TimeSpan(6, 0, 0); morning.EndTime = new TimeSpan(14, 0, 0);
-        var group = space.CreateObject<ShiftGroup>();
-        group.Name = "Turnus " + id;
-        group.RotationType = ShiftRotationType.DailyPattern;
-        // The next Monday strictly after today: on a Wednesday (3 + 6) % 7 = 2, so 5 days ahead;
-        // on a Monday 7 days ahead, never today.
-        DateTime monday = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
-        group.ReferenceStartDate = monday;
-        // Weekends and holidays are working days for this group, so every day of the cycle counts.
-        group.WorkWeekends = group.WorkHolidays = true;
+        var morning = NewShift(space, "Jutarnja " + id, 6, 14);
+        var night = NewShift(space, "Noćna " + id, 22, 6);
+        DateTime monday = NextMonday();
+        // 32 hours pass from the morning to the night of the next day, and 24 from the end of the
+        // night over the day off to the next morning, so nothing breaks the daily rest.
+        var group = NewShiftGroup(space, "Turnus " + id, monday, morning, night, null!);
+        var worker = NewShiftWorker(space, "Odmoran" + id, group);
+        space.CommitChanges();
+
+        var (wizard, window) = OpenShiftWizard(group, monday, monday.AddDays(13));
+        Run(window, "GenerateShiftPreview");
+
+        var proposed = wizard.ProposedShifts.ToList();
+        var workdays = Days(monday, 0, 1, 3, 4, 6, 7, 9, 10, 12, 13);
+        Assert.Equal(workdays, proposed.Select(p => p.AssignedDate).OrderBy(d => d));
+        Assert.All(proposed, p => { Assert.DoesNotContain("Nedovoljan dnevni odmor", p.WarningMessage); Assert.True(p.IsIncluded); });
+
+        Run(window, "SaveGeneratedShifts");
+        Assert.Equal(workdays, StoredShifts(worker).Select(a => a.AssignedDate).OrderBy(d => d));
+    }
+
+    [Fact]
+    public void Shift_preview_that_starts_inside_a_cycle_counts_the_days_from_the_groups_reference_date()
+    {
+        string id = Unique();
+        var space = application.CreateObjectSpace<ShiftGroup>();
+        var morning = NewShift(space, "Jutarnja " + id, 6, 14);
+        var night = NewShift(space, "Noćna " + id, 22, 6);
+        DateTime monday = NextMonday();
+        var group = NewShiftGroup(space, "Turnus " + id, monday, morning, night, null!);
+        NewShiftWorker(space, "Sredina" + id, group);
+        space.CommitChanges();
+
+        // The period begins on the Tuesday, day 2 of the cycle: a night. Counted from the period's
+        // own first day it would be a morning.
+        var (wizard, window) = OpenShiftWizard(group, monday.AddDays(1), monday.AddDays(7));
+        Run(window, "GenerateShiftPreview");
+
+        var proposed = wizard.ProposedShifts.ToList();
+        Assert.Equal(Days(monday, 1, 4, 7), proposed.Where(p => p.ShiftDefinition.Name == night.Name).Select(p => p.AssignedDate).OrderBy(d => d));
+        Assert.Equal(Days(monday, 3, 6), proposed.Where(p => p.ShiftDefinition.Name == morning.Name).Select(p => p.AssignedDate).OrderBy(d => d));
+    }
+
+    [Fact]
+    public void Shift_preview_of_a_cyclic_group_over_two_weeks_flags_an_approved_absence_and_a_rest_violation_and_saves_the_rest_as_planned()
+    {
+        string id = Unique();
+        var space = application.CreateObjectSpace<ShiftGroup>();
+        var night = NewShift(space, "Noćna " + id, 22, 6);
+        var morning = NewShift(space, "Jutarnja " + id, 6, 14);
+        DateTime monday = NextMonday();
         // Day 1 night, day 2 morning (straight after the night: no rest), day 3 off.
-        foreach (var (day, shift) in new[] { (1, night), (2, morning), (3, (ShiftDefinition)null!) })
-        {
-            // Day 3 gets a null shift definition, a day off.
-            var item = space.CreateObject<ShiftSequenceItem>();
-            item.DayNumber = day; item.ShiftDefinition = shift;
-            group.SequenceItems.Add(item);
-        }
-        var worker = NewEmployee(space, "Smjena" + id, "Radnik");
-        worker.ShiftGroup = group;
-        worker.Manager = space.FirstOrDefault<Employee>(e => e.UserName == Admin);
+        var group = NewShiftGroup(space, "Turnus " + id, monday, night, morning, null!);
+        var worker = NewShiftWorker(space, "Smjena" + id, group);
         space.CommitChanges();
         // With the cycle starting on that Monday, days 0, 3, 6, 9 and 12 of the two weeks are
         // nights, days 1, 4, 7, 10 and 13 mornings, the rest off.
-        var holidays = new HashSet<DateTime>(space.GetObjects<Holidays>().Select(h => h.Date.Date));
+        var nights = Days(monday, 0, 3, 6, 9, 12);
+        var mornings = Days(monday, 1, 4, 7, 10, 13);
         // The absence goes on the first of those night days that is neither a weekend nor a
         // holiday; days 0, 3 and 9 are a Monday, Thursday and Wednesday.
-        DateTime absent = new[] { 0, 3, 6, 9, 12 }.Select(d => monday.AddDays(d))
-            .First(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !holidays.Contains(d));
-        var absence = space.CreateObject<AbsenceRequest>();
-        absence.Employee = worker;
-        absence.AbsenceType = space.FirstOrDefault<AbsenceType>(t => t.Name == "Bolovanje");
-        absence.StartDate = absence.EndDate = absent;
-        absence.Status = AbsenceStatus.Approved;
-        space.CommitChanges();
-
-        var main = Show(null!, main: true);
-        var wizardView = Assert.IsType<DetailView>(Navigate(main, "ShiftGeneratorWizard_NavItem"));
-        var window = Show(wizardView);
-        var wizard = Assert.IsType<ShiftGeneratorWizard>(wizardView.CurrentObject);
-        // The group is fetched into the wizard's own object space before it is assigned.
-        wizard.TargetGroup = wizardView.ObjectSpace.GetObject(group);
-        wizard.StartDate = monday;
+        DateTime absent = FirstOrdinaryDay(space, nights);
+        AddSickLeave(space, worker, absent);
+        space.CommitChanges();
+
         // Fourteen days inclusive, from Monday to the Sunday of the following week.
-        wizard.EndDate = monday.AddDays(13);
-        wizard.SkipApprovedAbsences = true;
-        Assert.IsType<SimpleAction>(window.Actions.Single(a => a.Id == "GenerateShiftPreview")).DoExecute();
+        var (wizard, window) = OpenShiftWizard(group, monday, monday.AddDays(13));
+        Run(window, "GenerateShiftPreview");
 
         var proposed = wizard.ProposedShifts.ToList();
         // Ten proposals, five nights and five mornings; days off produce none.
@@ -411,6 +518,9 @@
         var onAbsence = Assert.Single(proposed, p => p.AssignedDate == absent);
         Assert.Contains("Odsutan: Bolovanje", onAbsence.WarningMessage);
         Assert.False(onAbsence.IsIncluded);
+        // Each shift falls on exactly its own days of the cycle.
+        Assert.Equal(nights, proposed.Where(p => p.ShiftDefinition.Name == night.Name).Select(p => p.AssignedDate).OrderBy(d => d));
+        Assert.Equal(mornings, proposed.Where(p => p.ShiftDefinition.Name == morning.Name).Select(p => p.AssignedDate).OrderBy(d => d));
         // Each morning follows a night directly, so every one is flagged for too little daily rest
         // and left out; the included proposals are therefore nights only, minus the one on the
         // absence day.
@@ -418,13 +528,77 @@
         Assert.All(afterNight, p => { Assert.Contains("Nedovoljan dnevni odmor", p.WarningMessage); Assert.False(p.IsIncluded); });
         var included = proposed.Where(p => p.IsIncluded).ToList();
         Assert.All(included, p => Assert.Equal(night.Name, p.ShiftDefinition.Name));
-
-        Assert.IsType<SimpleAction>(window.Actions.Single(a => a.Id == "SaveGeneratedShifts")).DoExecute();
+        // All the other nights stay in, so the comparison with the saved rows is never one of two
+        // empty lists.
+        Assert.Equal(nights.Where(d => d != absent), included.Select(p => p.AssignedDate).OrderBy(d => d));
+        // The preview alone stores nothing.
+        Assert.Empty(StoredShifts(worker));
+
+        Run(window, "SaveGeneratedShifts");
 
         // Saving must write exactly the included dates for this worker, each with status Planned.
-        var saved = application.CreateObjectSpace<ShiftAssignment>().GetObjects<ShiftAssignment>().Where(a => a.Employee.Oid == worker.Oid).ToList();
+        var saved = StoredShifts(worker);
         Assert.Equal(included.Select(p => p.AssignedDate).OrderBy(d => d), saved.Select(a => a.AssignedDate).OrderBy(d => d));
         Assert.All(saved, a => Assert.Equal(ShiftAssignmentStatus.Planned, a.Status));
+    }
+
+    [Fact]
+    public void Shift_preview_leaves_out_the_absent_worker_only_and_a_colleague_of_the_group_keeps_that_day()
+    {
+        string id = Unique();
+        var space = application.CreateObjectSpace<ShiftGroup>();
+        var morning = NewShift(space, "Jutarnja " + id, 6, 14);
+        var night = NewShift(space, "Noćna " + id, 22, 6);
+        DateTime monday = NextMonday();
+        // This cycle leaves enough rest, so the absence is the only reason to leave a shift out.
+        var group = NewShiftGroup(space, "Turnus " + id, monday, morning, night, null!);
+        var sick = NewShiftWorker(space, "Bolestan" + id, group);
+        var colleague = NewShiftWorker(space, "Kolega" + id, group);
+        space.CommitChanges();
+        // One of the mornings, days 0, 3, 6, 9 and 12.
+        DateTime absent = FirstOrdinaryDay(space, Days(monday, 0, 3, 6, 9, 12));
+        AddSickLeave(space, sick, absent);
+        space.CommitChanges();
+
+        var (wizard, window) = OpenShiftWizard(group, monday, monday.AddDays(13));
+        Run(window, "GenerateShiftPreview");
+
+        // Ten proposals for each of the two, and one of the twenty is left out.
+        var proposed = wizard.ProposedShifts.ToList();
+        Assert.Equal(20, proposed.Count);
+        var leftOut = Assert.Single(proposed, p => !p.IsIncluded);
+        Assert.Equal(absent, leftOut.AssignedDate);
+        Assert.Contains("Odsutan: Bolovanje", leftOut.WarningMessage);
+
+        Run(window, "SaveGeneratedShifts");
+
+        // The stored rows show whose shift it was.
+        var workdays = Days(monday, 0, 1, 3, 4, 6, 7, 9, 10, 12, 13);
+        Assert.Equal(workdays.Where(d => d != absent), StoredShifts(sick).Select(a => a.AssignedDate).OrderBy(d => d));
+        Assert.Equal(workdays, StoredShifts(colleague).Select(a => a.AssignedDate).OrderBy(d => d));
+    }
+
+    [Fact]
+    public void Shift_preview_of_a_group_that_does_not_work_weekends_proposes_and_saves_weekdays_only()
+    {
+        string id = Unique();
+        var space = application.CreateObjectSpace<ShiftGroup>();
+        DateTime monday = NextMonday();
+        // A cycle of one day gives the same shift every day, so the result does not depend on
+        // whether a skipped weekend moves the cycle on. Holidays stay working days.
+        var group = NewShiftGroup(space, "Tjedan " + id, monday, NewShift(space, "Jutarnja " + id, 6, 14));
+        group.WorkWeekends = false;
+        var worker = NewShiftWorker(space, "Tjedni" + id, group);
+        space.CommitChanges();
+
+        var (wizard, window) = OpenShiftWizard(group, monday, monday.AddDays(13));
+        Run(window, "GenerateShiftPreview");
+
+        var weekdays = Days(monday, 0, 1, 2, 3, 4, 7, 8, 9, 10, 11);
+        Assert.Equal(weekdays, wizard.ProposedShifts.Select(p => p.AssignedDate).OrderBy(d => d));
+
+        Run(window, "SaveGeneratedShifts");
+        Assert.Equal(weekdays, StoredShifts(worker).Select(a => a.AssignedDate).OrderBy(d => d));
     }
 
     /// <summary>The org chart list view over a given staff (an object space that holds only them).</summary>
